While a tutorial arrow is on screen it bobs forever, and every half-second step does more work than it needs to. Each step starts a fresh coroutine and a fresh wait object, looks up the RectTransform component again, and compares the direction string up to four times. All of this makes garbage and costs time on every frame budget for as long as the tutorial is shown. The bobbing should look exactly as it does now, with the same positions, timing and direction handling, but each step should be cheap and should allocate nothing.

The arrow's idle motion is a ping-pong. `StartMove` stops any old coroutines, starts `repeat`, and fires the first tween toward `adjustedPos`. `repeat` waits `speed` seconds and calls `MoveArrow`. `MoveArrow` reads the current local position on the chosen axis, picks a target, tweens to it, and then calls `StartCoroutine (repeat ())` again. So the loop is not really a loop. It is a chain of one-shot coroutines, each one starting the next.

That chain is the cost. Every 0.5 seconds it makes a new `WaitForSeconds (speed)` object and a new iterator for `repeat`, and it registers a new coroutine with the engine. `MoveArrow` also calls `GetComponent<RectTransform> ()` each time. It tests `dir == "y" || dir == "-y"` once to read the position and again to pick the tween call. When `dir` is "x" or "-x", both tests fail on both operands, which makes four string comparisons per step. None of these values change while the arrow is bobbing. `dir` is set in `PrepareToMove`, the component never changes, and `speed` is a fixed 0.5f.

The fix moves every invariant into `PrepareToMove`, which runs once per `Show`, and makes the per-step path use only what was cached there. I add three private fields: a `RectTransform rect`, a `bool vertical` computed from `dir` with the same expression used today, and a `WaitForSeconds wait` that is created once. `repeat` becomes a real `while (true)` loop that yields the cached `wait` and calls `MoveArrow`. `MoveArrow` no longer restarts the coroutine. It reads the position from `rect`, picks the target with one comparison against `originalPos`, and issues one tween, branching on the bool. `StartMove` uses `rect` and `vertical` for its first tween too, so the string is only examined at setup.

I set these up in `PrepareToMove` and not in `Awake`. That is where `dir` becomes known, so `vertical` cannot be computed any earlier. Keeping the cache next to it also means the cached state cannot be used before it is filled: `StartMove` is only ever called from the end of `PrepareToMove`. `wait` is created behind a null check, so a repeated `Show` reuses it. Reusing one `WaitForSeconds` across yields is safe because it only carries a duration. `rect` is reassigned on each `Show`, which costs one lookup per show and not one per bob. I could have kept the recursive restart and only cached the wait object, but that would still allocate an iterator and a coroutine every step. A single long-lived loop removes both.

Stopping still works the same way. `StartMove` already calls `StopAllCoroutines` before starting `repeat`, so a second `Show` ends the old loop before the new one begins. `Hide` deactivates the object, and that stops the coroutine just as it stops the one-shot chain today. An infinite loop inside the coroutine is therefore bounded by the same two exits. I rewrite the summary on `repeat`, because it currently says that each `MoveArrow` starts the coroutine again, and that will no longer be true.

The decision logic stays the same. The exact float comparison against `originalPos` stays, with its comment, because what counts as "at the start point" should not shift. Only the place the position is read from changes. `rect.localPosition` is the same value as `this.transform.localPosition`, because the RectTransform is the object's transform. The tween calls keep the same overloads with the same RectTransform argument, targets and duration, and the handling of `dir`, the sign flip on `distance` and the `originalPos` setup in `PrepareToMove` are left untouched.

Take an arrow at x 21 with `dir` "x" and `distance` 15. Today it tweens to 36, and after 0.5 s `MoveArrow` reads a value that is not 21 and tweens back to 21. After another 0.5 s it reads 21 and tweens to 36. Each step makes a wait object, an iterator and a coroutine, performs one component lookup and four string comparisons. With the change the positions are the same, 21, 36, 21, 36, with the same 0.5 s spacing. Each step now costs one float comparison, two bool branches and one tween call, and allocates nothing beyond what the tween library does. With `dir` "-y" at y 40 and `distance` flipped to -15, both versions alternate between 25 and 40.

A test should show an arrow, advance time over several `speed` intervals, and check that the positions alternate between `originalPos` and `adjustedPos` with the expected sign. It should also check that calling `Show` twice leaves only one loop driving the tween, and that `Hide` stops further movement.

@@ -15,6 +15,9 @@
 	private float distance = 15;
 	private float speed = 0.5f;
 	private uint newcoroutine;
+	private RectTransform rect;
+	private bool vertical;
+	private WaitForSeconds wait;
 	
 	void Start () {
 	}
@@ -23,12 +26,14 @@
 	}
 
 	/// <summary>
-	/// Each MoveArrow starts this again, so the loop runs until StopAllCoroutines or until the
-	/// object is deactivated.
+	/// One loop drives every bob, so the loop runs until StopAllCoroutines or until the object is
+	/// deactivated. The wait is cached, so no coroutine or wait object is made per step.
 	/// </summary>
 	IEnumerator repeat() {
-		yield return new WaitForSeconds (speed);
-		MoveArrow ();
+		while (true) {
+			yield return wait;
+			MoveArrow ();
+		}
 	}
 	
 	public void OnEnable() {
@@ -40,39 +45,25 @@
 		StopAllCoroutines ();
 		StartCoroutine (repeat ());
 		
-		if (dir == "y" || dir == "-y") {
-			LeanTween.moveY (GetComponent<RectTransform> (), adjustedPos, speed);
+		if (vertical) {
+			LeanTween.moveY (rect, adjustedPos, speed);
 		} else {
-			LeanTween.moveX (GetComponent<RectTransform> (), adjustedPos, speed);
+			LeanTween.moveX (rect, adjustedPos, speed);
 		}
 	}
 	
 	void MoveArrow() {
-		float curPos;
-		if (dir == "y" || dir == "-y") {
-			curPos = this.transform.localPosition.y;
-		} else {
-			curPos = this.transform.localPosition.x;
-		}
+		float curPos = vertical ? rect.localPosition.y : rect.localPosition.x;
 		
 		// This is an exact float compare. At the start point the arrow heads out, and anywhere
 		// else it heads back. For example, with x at 21 and distance 15, it moves to 36, then back
 		// to 21.
-		if (curPos == originalPos) {
-			if (dir == "y" || dir == "-y") {
-				LeanTween.moveY (GetComponent<RectTransform> (), adjustedPos, speed);
-			} else {
-				LeanTween.moveX (GetComponent<RectTransform> (), adjustedPos, speed);
-			}
+		float target = (curPos == originalPos) ? adjustedPos : originalPos;
+		if (vertical) {
+			LeanTween.moveY (rect, target, speed);
+		} else {
+			LeanTween.moveX (rect, target, speed);
 		}
-		else {
-			if (dir == "y" || dir == "-y") {
-				LeanTween.moveY (GetComponent<RectTransform> (), originalPos, speed);
-			} else {
-				LeanTween.moveX (GetComponent<RectTransform> (), originalPos, speed);
-			}
-		}
-		StartCoroutine (repeat ());
 	}
 	
 	public void Show(Vector2 pos, float rot) {
@@ -94,7 +85,13 @@
 			distance *= -1;
 		}
 		
-		if (dir == "y" || dir == "-y") {
+		rect = GetComponent<RectTransform> ();
+		vertical = dir == "y" || dir == "-y";
+		if (wait == null) {
+			wait = new WaitForSeconds (speed);
+		}
+		
+		if (vertical) {
 			originalPos = Tutorial.instance.arrowData [Tutorial.instance.PART].position.y;
 		} else {
 			originalPos = Tutorial.instance.arrowData [Tutorial.instance.PART].position.x;
